The project manager can announce property changes, but its project state changes silently: the loading, closing, running and starting flags, the current activity and the open project are stored without telling listeners. Anything that shows this state has to poll.

Listeners to property changes should hear about each of these when its value really changes, and not when the same value is stored again. When the open project changes, the status values derived from it should be announced too. Dirty, build and publish status should also be announced alongside the tool's own save, dirty, build, element and target events. Terminal memory size keeps announcing as today.

The project manager already has what it needs to announce changes. There is a propertyChanged delegate among its events, and the TerminalMemorySize setter stores its value and calls OnPropertyChanged with its own name. The state that matters most to the rest of the tool does not take part in this. IsProjectLoading, IsProjectClosing, IsProjectRunning, IsProjectStarting and ProjectActivity each have a private setter that assigns the field and does nothing else. The Project setter stores the project, gives the UI a new root tree item and also says nothing.

The cause is simply that these setters are bare assignments. I know that other tools ask at the moment they need an answer: the OPC UA root designer checks IsProjectLoading, and the global selection tool checks IsProjectClosing. That works for a one-off question. It does not work for something that wants to follow the state, such as a status display, which would have to ask again on a guess.

Take IsProjectLoading at false and assign true. Under the present setter the field becomes true and no listener is told. Under the new setter the field becomes true and one announcement named IsProjectLoading goes out. Assigning true a second time changes nothing and announces nothing. Assigning false afterwards produces one more announcement. A listener therefore gets one call per real transition.

I want the four flags and the activity to follow one rule, so they share a small generic method that compares with the default equality comparer, stores, and then announces. It stores before it announces, because a listener normally reads the property back as soon as it hears the name. TerminalMemorySize stays out of this. It raises on every assignment today, even for an equal value, and someone may rely on that, so I only write the difference down next to it.

The Project setter needs more care. Several status values are computed from the open project: whether it is dirty, needs publishing, requires a build or has a build error. When another project takes its place, any of them may differ, so announcing Project alone would leave those displays stale. I announce Project first, then IsProjectOpen, then the four status properties.

IsProjectOpen deserves its own condition, because it only flips between no project and some project. Going from null to project A gives Project, IsProjectOpen, IsProjectDirty, IsProjectPublishNeeded, ProjectRequiresBuild and HasProjectBuildError, in that order. Going straight from A to B gives the same list without IsProjectOpen, since it is true before and after. Assigning A over A gives nothing. Under the present setter all three cases are silent.

In that same setter, the assignment to ProjectRootTreeItem still happens every time, even for the same project, because a repeated assignment may be how some code refreshes the tree. The announcement comes after it, so a listener that looks at the tree finds it already switched. If projectManagerUI is null the assignment still throws as it does now, and nothing is announced in that case.

I could read the four status values before and after a project change and announce only the ones that differ. I decide against it. The publish check probably goes to disk, and reading a project's flags while it is only just being installed could touch state that is not ready. Sending the name leaves the reading to whoever cares, and a spare property announcement is harmless by convention.

The derived values also change while one project stays open, and no setter here sees that. The tool does, however, have its own events for those moments, and their delegates are fields of this class. I attach handlers to them in the main constructor. Dirty, saved and saved-as events announce the dirty and publish status. Build completed, build failed and build error events announce the build, error and publish status. A target or terminal change announces the publish status, because the publish folder depends on the target. A change of project elements announces all four.

The alternative is to place announcements at every point that raises one of these events. Those points are spread over other parts of the class, buildFailed being raised from one of them, and a new raise point could easily forget its announcement. Hooking the delegates keeps the mapping in one place. The other two constructors chain into the main one, so the handlers are attached exactly once whichever way an instance is built.

This has one visible side effect inside the class: the hooked delegates are no longer null before the first outside subscriber. The comment above the event fields says each stays null until something subscribes, which becomes untrue, so I correct it. A null check at a raise point stays valid and just passes more often. I still have to check that no raise point treats a null delegate as a sign to do something else, and that nothing resets these fields. Because the tool's handler is attached first, property announcements reach listeners before the other subscribers of the same event.

Some limits are worth stating. A publish run that finishes without any of the hooked events does not announce IsProjectPublishNeeded, as no event among those fields clearly stands for it, and I say so in that property's documentation. Announcements run on whatever thread changes the state or raises the event, just as for TerminalMemorySize. An exception from a listener now travels out through the setter, so a faulty listener can interrupt a transition.

The constructor assigns ProjectActivity as well. No one can have subscribed yet, so the announcing method returns at once when propertyChanged is null. That also avoids calling OnPropertyChanged on an instance that is still being built, and it makes the feature almost free when nobody listens.

A test should record property names in order while a project is opened, replaced, assigned again and closed, and compare them with the lists above, including the missing IsProjectOpen on a direct replacement. It should confirm that repeating a flag value is silent while repeating a memory size is not. It should also raise a dirty event and a failed build and expect only the matching status names. Finally, it should read each property inside the handler, to pin down that the new value is stored before it is announced.

@@ -7,6 +7,11 @@
  * first, then stores the project factory and UI, wires them up and replaces some of the defaults
  * with injected ones. Helper and service properties fill their fields on first read, and their
  * setters let callers substitute them.
+ *
+ * The lifecycle flags, the activity and the open project announce themselves through
+ * PropertyChanged when their value changes. Status properties computed from the open project are
+ * announced with it, and again alongside the tool's own dirty, save, build, element and target
+ * events.
  */
 namespace Peldevio.ApplicationFramework.Tools.ProjectManager
 {
@@ -78,8 +83,10 @@
 		readonly IProjectManager projectMgr;
 
 		/// <summary>
-		/// Subscriber lists behind the events; each stays null until something subscribes, so any
-		/// code that raises an event must allow for null.
+		/// Subscriber lists behind the events. Most stay null until something subscribes, so any
+		/// code that raises an event must allow for null. The ones hooked by
+		/// SubscribeStateAnnouncements hold a handler of this class from construction on, which
+		/// therefore runs before the handlers of outside subscribers.
 		/// </summary>
 		private EventHandler? projectClosing;
 		private EventHandler? projectRunning;
@@ -104,6 +111,8 @@
 		private EventHandler? projectBuildError;
 		private EventHandler? projectElementsChanged;
 		private EventHandler? projectRecentsChanged;
+		// Receives the terminal memory size as well as the project state; null while nobody listens,
+		// in which case the state announcements are skipped altogether.
 		private PropertyChangedEventHandler? propertyChanged;
 		// Backing delegates the event accessors and Fire methods use (no declared field above fits).
 		private EventHandler? m_BuildStarted, m_BuildCompleted, m_ProjectCreated, m_ProjectLoaded, m_ProjectSaved,
@@ -184,6 +193,8 @@
 			set
 			{
 				// Stores the value unchanged and raises PropertyChanged with this property's name.
+				// This happens on every assignment, even for an equal value, unlike the project
+				// state properties, which stay silent unless their value differs.
 				terminalMemorySize = value;
 				OnPropertyChanged(nameof(TerminalMemorySize));
 			}
@@ -218,8 +229,50 @@
 		}
 
 		/// <summary>
+		/// Status properties computed from the open project. All of them may differ once another
+		/// project takes its place or the elements of the project change.
+		/// </summary>
+		private static readonly string[] projectStatusProperties =
+		{
+			nameof(IsProjectDirty),
+			nameof(IsProjectPublishNeeded),
+			nameof(ProjectRequiresBuild),
+			nameof(HasProjectBuildError)
+		};
+
+		/// <summary>
+		/// Status properties that may differ after the project was modified or saved. A dirty
+		/// project also needs to be published.
+		/// </summary>
+		private static readonly string[] dirtyStatusProperties =
+		{
+			nameof(IsProjectDirty),
+			nameof(IsProjectPublishNeeded)
+		};
+
+		/// <summary>
+		/// Status properties that may differ after a build ended, whether it succeeded or not.
+		/// </summary>
+		private static readonly string[] buildStatusProperties =
+		{
+			nameof(ProjectRequiresBuild),
+			nameof(HasProjectBuildError),
+			nameof(IsProjectPublishNeeded)
+		};
+
+		/// <summary>
+		/// Status properties that depend on the current target: the publish output folder is
+		/// looked up per target and CPU architecture.
+		/// </summary>
+		private static readonly string[] targetStatusProperties =
+		{
+			nameof(IsProjectPublishNeeded)
+		};
+
+		/// <summary>
 		/// The lifecycle flags are read through protected virtual properties and written only
-		/// through their private setters.
+		/// through their private setters, which announce every change of value. Writing a field
+		/// directly would bypass the announcement.
 		/// </summary>
 		private bool isProjectLoading;
 
@@ -339,6 +392,9 @@
 			// Resolved from the container here; the widest constructor overwrites it with its own
 			// argument.
 			featureSecurityServiceIde = GetServiceLazy<IFeatureSecurityServiceIde>();
+			// Done here only, because the widest constructor chains into this one and must not
+			// attach the handlers a second time.
+			SubscribeStateAnnouncements();
 			// Every construction path starts in the Inactive activity.
 			ProjectActivity = ProjectActivities.Inactive;
 		}
@@ -388,28 +444,44 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Indicates whether a project is being loaded. A change is announced through
+		/// PropertyChanged.
+		/// </summary>
 		protected virtual bool IsProjectLoading
 		{
 			get { return isProjectLoading; }
-			private set { isProjectLoading = value; }
-		}
-
+			private set { StoreState(ref isProjectLoading, value, nameof(IsProjectLoading)); }
+		}
+
+		/// <summary>
+		/// Indicates whether the project is being closed. A change is announced through
+		/// PropertyChanged.
+		/// </summary>
 		protected virtual bool IsProjectClosing
 		{
 			get { return isProjectClosing; }
-			private set { isProjectClosing = value; }
-		}
-
+			private set { StoreState(ref isProjectClosing, value, nameof(IsProjectClosing)); }
+		}
+
+		/// <summary>
+		/// Indicates whether the project is running. A change is announced through
+		/// PropertyChanged.
+		/// </summary>
 		protected virtual bool IsProjectRunning
 		{
 			get { return isProjectRunning; }
-			private set { isProjectRunning = value; }
-		}
-
+			private set { StoreState(ref isProjectRunning, value, nameof(IsProjectRunning)); }
+		}
+
+		/// <summary>
+		/// Indicates whether the project is being started. A change is announced through
+		/// PropertyChanged.
+		/// </summary>
 		protected virtual bool IsProjectStarting
 		{
 			get { return isProjectStarting; }
-			private set { isProjectStarting = value; }
+			private set { StoreState(ref isProjectStarting, value, nameof(IsProjectStarting)); }
 		}
 
 		/// <summary>
@@ -421,11 +493,23 @@
 			get { return project; }
 			set
 			{
+				// Compared before the field is overwritten, since both answers depend on the
+				// project that was open until now.
+				bool isOtherProject = !object.ReferenceEquals(project, value);
+				bool wasProjectOpen = project != null;
+
 				// Stores the project first, then hands it to the UI as the root tree item. The
 				// "as" cast gives null when the project is not an IProjectTreeItem, and
 				// projectManagerUI has to be non-null or the assignment throws.
 				project = value;
 				projectManagerUI!.ProjectRootTreeItem = (project as IProjectTreeItem)!;
+
+				// Announced last, so that listeners find the project and the tree switched. The
+				// UI is updated even for the same project, but that is no change to announce.
+				if (isOtherProject)
+				{
+					AnnounceProjectChange(wasProjectOpen);
+				}
 			}
 		}
 
@@ -472,6 +556,10 @@
 
 		/// <summary>
 		/// Indicates whether a project needs publish or not.
+		/// The answer depends on the flags of the project and on the publish output folder of the
+		/// current target. It is announced when the project changes and alongside the dirty, save,
+		/// build, element and target events; a folder that appears or disappears on disk without
+		/// one of these events is not announced.
 		/// </summary>
 		protected virtual bool IsProjectPublishNeeded
 		{
@@ -524,7 +612,8 @@
 		protected virtual ProjectActivities ProjectActivity
 		{
 			get { return projectActivity; }
-			private set { projectActivity = value; }
+			// Announces the activity only when it differs from the current one.
+			private set { StoreState(ref projectActivity, value, nameof(ProjectActivity)); }
 		}
 		protected virtual string GenericDriverEngineVersion
 		{
@@ -544,6 +633,86 @@
 		/// Starts as false.
 		/// </summary>
 		private bool isToChangeBuildConfigWhenRun = false;
+		#endregion
+
+		#region State announcements
+		/// <summary>
+		/// Hooks the tool's own events whose occurrence can alter a status property, so that the
+		/// property is announced wherever the event is raised from. The handlers live as long as
+		/// this instance and are never detached.
+		/// </summary>
+		private void SubscribeStateAnnouncements()
+		{
+			EventHandler announceDirtyStatus = (sender, e) => AnnounceStateProperties(dirtyStatusProperties);
+			EventHandler announceBuildStatus = (sender, e) => AnnounceStateProperties(buildStatusProperties);
+			EventHandler announceTargetStatus = (sender, e) => AnnounceStateProperties(targetStatusProperties);
+
+			projectDirtyStateChanged += announceDirtyStatus;
+			m_ProjectSaved += announceDirtyStatus;
+			m_ProjectSavedAs += announceDirtyStatus;
+
+			m_BuildCompleted += announceBuildStatus;
+			projectBuildError += announceBuildStatus;
+			// Carries its own event arguments, so it cannot share the handler above.
+			buildFailed += (sender, e) => AnnounceStateProperties(buildStatusProperties);
+
+			m_TargetInfoSet += announceTargetStatus;
+			terminalChanged += announceTargetStatus;
+
+			// Added, removed or imported elements can touch every status of the project.
+			projectElementsChanged += (sender, e) => AnnounceStateProperties(projectStatusProperties);
+		}
+
+		/// <summary>
+		/// Stores a state value and announces its property, unless the value is the same as before.
+		/// </summary>
+		/// <param name="storage">The field behind the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="propertyName">The name of the property to announce.</param>
+		private void StoreState<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+
+			// Stored before the announcement, because listeners read the property back at once.
+			storage = value;
+			AnnounceStateProperties(propertyName);
+		}
+
+		/// <summary>
+		/// Announces the open project and everything that is computed from it.
+		/// </summary>
+		/// <param name="wasProjectOpen">Whether a project was open before the change.</param>
+		private void AnnounceProjectChange(bool wasProjectOpen)
+		{
+			AnnounceStateProperties(nameof(Project));
+
+			// Replacing one project directly by another leaves IsProjectOpen at true.
+			if (wasProjectOpen != (project != null))
+			{
+				AnnounceStateProperties(nameof(IsProjectOpen));
+			}
+
+			// Only the names are sent; the values are not read here, since the publish status
+			// needs a look at the disk and the new project may still be loading.
+			AnnounceStateProperties(projectStatusProperties);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once for each name, in the given order and on the calling thread.
+		/// </summary>
+		/// <param name="propertyNames">The names of the properties to announce.</param>
+		private void AnnounceStateProperties(params string[] propertyNames)
+		{
+			// Nobody listens, which is always the case while the constructors run.
+			if (propertyChanged == null)
+				return;
+
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
 		#endregion
 		/// <inheritdoc/>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
